On EditableGeometryTypeViewModelBase, the base Value, the eight editable-state flags and the StandardValues and RecentValues collections can all be set from code, yet no property change is announced. A bound editor keeps showing the old state, such as an enabled field that should be read-only or a stale list of choices, until something else refreshes it. Setting any of these to something different should announce that property by name, with the new state already readable. Setting what is already there should stay silent. Defaults, property names and types, and subclasses that override Value must keep working as they do.

The editable surface of EditableGeometryTypeViewModelBase exists to be bound to. It carries a Value, a set of state flags such as IsEnabled, IsReadOnly and HasSyntaxError, and two observable collections of choices. All of them have public setters, and none of those setters tells anyone that something has changed. The comments say so outright: the Value setter only stores, the flags raise no PropertyChanged, and the collection setters swap the instance without a notification.

The cause is simple. The flags are auto-properties, so there is no setter body in which a notification could be raised. Value, StandardValues and RecentValues do have backing fields, but their setters are a single assignment. A WPF binding to an object that offers PropertyChanged reads the property once and then waits for the event, so a later assignment from code goes unseen.

Take IsReadOnly on a fresh instance, where it is false. Under the present lines, assigning true makes the getter return true and raises nothing, so a bound text box stays editable. Under the new lines the same assignment stores true and then raises PropertyChanged for "IsReadOnly", and the binding reads true. Assigning true a second time raises nothing, because the setter returns when the stored flag already equals the incoming one.

The collections have a subtler form of the same fault. An ObservableCollection reports items added to or taken from it, so a list bound to StandardValues looks live. If StandardValues holds collection A and somebody assigns collection B, the control goes on listening to A, and whatever is later put into B never appears. With a notification for "StandardValues" the control fetches B and listens to it from then on. RecentValues behaves the same way.

For the collections the question is whether the instance is the same one, not whether the contents match. Two separate collections with equal items are still two sources of later change events, and a control left on the wrong one goes stale. I therefore use ReferenceEquals, which also copes with null on either side: going from null to a collection, or back to null, announces the change, and null to null does not.

In every setter the field is assigned before RaisePropertyChanged is called. A handler that reads the property while the event is being delivered must get the new state; the other order would make a binding fetch the old value and settle on it. It also means that a handler which assigns the same value back ends at the comparison instead of looping.

Keeping silent on an unchanged value matters as well. Code that pushes state into the view model probably assigns several flags together whether or not each has moved, and eight events for one real change would make the bindings do needless work. It also protects two-way bindings, where the control writes back what it has just read.

I considered one shared setter taking a field by reference and a property name. It would be shorter, but the comparison is not the same everywhere: flags and the geometry type compare by value, collections by identity. A generic equality comparer would cover all three only as long as no collection type defines its own equality. Written out, each property shows its field, its test and its announced name together, in a class whose members are already spelled out one by one. The cost is repetition, and the thing to watch is that each string matches its property.

The other route is to leave the setters alone and have whoever assigns them raise the event afterwards. That spreads the duty over every assigning place, and forgetting it looks exactly like the problem there is today. The setter is the only spot that always knows both the old and the new state.

Value is virtual, and the field comment already notes that a subclass such as EditableGeometryTypeViewModel2 overrides it and bypasses m_Value. The notification I put in the base setter is bypassed along with it, so that override keeps full control of when its own Value is announced. I extend the comment to say this, since somebody reading only the base could otherwise assume that every subclass gets the event for free. The flags and collections are not virtual, so subclasses do pick up the new behaviour for those.

If a subclass already raises its own event after setting a flag, listeners now get two for one change. That is harmless for bindings, which just read the property again, but it is still worth checking in EditableGeometryTypeViewModel2. Flags set in a constructor are no concern, because normally nobody has subscribed at that point.

I keep the change to notification only. The flags still do not reach the native model, and the comment above them goes on saying that. Nor do I link properties to one another: assigning Value does not touch HasValue, and the two lock flags do not alter IsEnabled. Such rules would be new behaviour, and nothing in these setters suggests what they ought to be.

Replacing the auto-properties with explicit fields leaves the starting state alone: a bool field begins as false just as the hidden one did. The public names, types and Category attributes stay, so code that reads or writes these members compiles as before. Three comments become untrue or incomplete, namely those on the collection fields, on Value and on the flags, so they have to be reworded together with the setters. The summary at the top should mention the notification too.

A test needs a small concrete subclass that leaves Value alone, plus a list of the names received from PropertyChanged. For each of the eight flags it should assign true and expect exactly one event with that flag's own name, assign true again and expect none, then assign false and expect one more. This catches a copied setter that names or stores the wrong property. For both collections it should cover a different instance, the same instance, a distinct but equal instance, and null. One handler should read the property during the event and find the new state, and Value should get the same checks with two different geometry types.

@@ -1,7 +1,8 @@
 /*
  * Declares wireframe view-model types on top of the native-backed base classes.
  * EditableGeometryTypeViewModelBase adds the editable-value surface of commands, flags and
- * standard and recent value collections, and owns two value observers. It detaches those observers
+ * standard and recent value collections, and owns two value observers. Setting the value, a flag or
+ * a collection to something different raises PropertyChanged. The class detaches those observers
  * before the base class releases its own native handles, and disposes their handle objects
  * afterwards. DialogViewModel16 exposes OK, Apply, Cancel and Help commands over a native manager.
  * WireframePointSmallArcsManagerViewModel holds a selection command plus radius, flag and
@@ -34,14 +35,27 @@
         private ICommand m_EnterKeyCommand;
         /// <summary>
         /// This field backs only the base Value. A subclass that overrides Value, such as
-        /// EditableGeometryTypeViewModel2, bypasses it.
+        /// EditableGeometryTypeViewModel2, bypasses it together with the change notification in the
+        /// base setter, and has to announce its own changes.
         /// </summary>
         private WireframeRectangleManagerViewModel.GeometryType m_Value;
         private ICommand m_DeleteCommand;
         /// <summary>
-        /// The setters of both collections swap the instance without raising PropertyChanged. WPF
-        /// bindings keep showing the old collection until a notification for that name, or for all
-        /// properties, is raised.
+        /// These fields back the editable-state flags. They change only through the property
+        /// setters, which announce each change.
+        /// </summary>
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
+        /// <summary>
+        /// The setters of both collections raise PropertyChanged when the instance is swapped, so
+        /// WPF bindings move on to the new collection. Items added or removed later are reported by
+        /// the collection itself.
         /// </summary>
         private ObservableCollection<WireframeRectangleManagerViewModel.GeometryType> m_StandardValues;
         private ObservableCollection<WireframeRectangleManagerViewModel.GeometryType> m_RecentValues;
@@ -81,13 +95,20 @@
         }
 
         /// <summary>
-        /// The setter only stores the value and raises no PropertyChanged.
+        /// The setter stores a different value first and then raises PropertyChanged, so handlers
+        /// read the new value. Setting the current value again does nothing.
         /// </summary>
         [Category("EditableValue")]
         public virtual WireframeRectangleManagerViewModel.GeometryType Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                if (m_Value == value)
+                    return;
+                m_Value = value;
+                RaisePropertyChanged("Value");
+            }
         }
 
         [DisplayName("DeleteCommand")]
@@ -98,45 +119,140 @@
         }
 
         /// <summary>
-        /// These flags are plain auto-properties. Setting them neither reaches the native model nor
-        /// raises PropertyChanged in this class.
-        /// </summary>
-        [Category("EditableValue")]
-        public bool IsEnabled { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsReadOnly { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsHardLocked { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsSoftLocked { get; set; }
-
-        [Category("EditableValue")]
-        public bool HasSyntaxError { get; set; }
-
-        [Category("EditableValue")]
-        public bool HasValue { get; set; }
+        /// Each flag raises PropertyChanged under its own name when it is set to a different value.
+        /// The flags are independent of one another, and setting them in this class does not reach
+        /// the native model.
+        /// </summary>
+        [Category("EditableValue")]
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set
+            {
+                if (m_IsEnabled == value)
+                    return;
+                m_IsEnabled = value;
+                RaisePropertyChanged("IsEnabled");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set
+            {
+                if (m_IsReadOnly == value)
+                    return;
+                m_IsReadOnly = value;
+                RaisePropertyChanged("IsReadOnly");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool IsHardLocked
+        {
+            get { return m_IsHardLocked; }
+            set
+            {
+                if (m_IsHardLocked == value)
+                    return;
+                m_IsHardLocked = value;
+                RaisePropertyChanged("IsHardLocked");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool IsSoftLocked
+        {
+            get { return m_IsSoftLocked; }
+            set
+            {
+                if (m_IsSoftLocked == value)
+                    return;
+                m_IsSoftLocked = value;
+                RaisePropertyChanged("IsSoftLocked");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set
+            {
+                if (m_HasSyntaxError == value)
+                    return;
+                m_HasSyntaxError = value;
+                RaisePropertyChanged("HasSyntaxError");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set
+            {
+                if (m_HasValue == value)
+                    return;
+                m_HasValue = value;
+                RaisePropertyChanged("HasValue");
+            }
+        }
 
         [Category("EditableValue")]
         public ObservableCollection<WireframeRectangleManagerViewModel.GeometryType> StandardValues
         {
             get { return m_StandardValues; }
-            set { m_StandardValues = value; }
-        }
-
-        [Category("EditableValue")]
-        public bool UseRecentValues { get; set; }
-
-        [Category("EditableValue")]
-        public bool CanRemoveRecentValues { get; set; }
+            set
+            {
+                // Compared by instance: an equal but separate collection reports its own changes.
+                if (ReferenceEquals(m_StandardValues, value))
+                    return;
+                m_StandardValues = value;
+                RaisePropertyChanged("StandardValues");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool UseRecentValues
+        {
+            get { return m_UseRecentValues; }
+            set
+            {
+                if (m_UseRecentValues == value)
+                    return;
+                m_UseRecentValues = value;
+                RaisePropertyChanged("UseRecentValues");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool CanRemoveRecentValues
+        {
+            get { return m_CanRemoveRecentValues; }
+            set
+            {
+                if (m_CanRemoveRecentValues == value)
+                    return;
+                m_CanRemoveRecentValues = value;
+                RaisePropertyChanged("CanRemoveRecentValues");
+            }
+        }
 
         [Category("EditableValue")]
         public ObservableCollection<WireframeRectangleManagerViewModel.GeometryType> RecentValues
         {
             get { return m_RecentValues; }
-            set { m_RecentValues = value; }
+            set
+            {
+                // Compared by instance, as for StandardValues.
+                if (ReferenceEquals(m_RecentValues, value))
+                    return;
+                m_RecentValues = value;
+                RaisePropertyChanged("RecentValues");
+            }
         }
 
         /// <summary>
